Saving sections ignores the flags the section class documents. SectionIdentifier_UpdateInd, BlockId_UpdateInd and RoomId_UpdateInd never reach the XML. ClearTeachers has no effect. Every section also always carries a Groupowners element, even when the caller left TeacherList unset.

As a result, a caller cannot clear a section's block or room, and cannot ask for its teachers to be cleared. A save that leaves TeacherList null sends the same empty teacher list as a deliberate clear.

The save should honour these flags as documented, and send no teacher element when teachers are not part of the save.

OfferSectionSave builds a sections document. Each OfferSection becomes one section element with these attributes: sid and lsid always; identifier, block_id and room_id only when the values are present; and rmv="true" when DeleteSection is set. Under each section it always writes a Groupowners element and a members element. Groupowners is filled from TeacherList, or from a fresh empty list when TeacherList is null.

The class also declares SectionIdentifier_UpdateInd, BlockId_UpdateInd, RoomId_UpdateInd and ClearTeachers. Their comments promise things the save never does. The comment says each nullable flag is written as "1" or "0" when set and left out when null. Another says ClearTeachers swaps TeacherList for an empty list on the caller's object so an empty Groupowners element goes out. Nothing in the loop reads any of these properties, so a caller can set them and nothing happens.

This is not just a gap in the docs; it leaves two real problems. First, block_id and room_id are only written when the value is not null. A null BlockId is therefore indistinguishable from "don't touch the block", and there is no way to clear a block or room. The update indicators exist for exactly that: "1" with no block_id means "set it to nothing", and an absent indicator means "leave it". Second, because TeacherList ?? new List always produces a Groupowners element, a caller who never mentions teachers sends the same empty Groupowners as a caller who wants them all removed. The ClearTeachers comment only makes sense if an empty Groupowners element means something, which implies that an absent one means something else.

Take a section with SectionId 12, no LeadSectionId, BlockId null, BlockId_UpdateInd true, and TeacherList and ClearTeachers both null. Today it produces a section with sid="12" and lsid="". It has no block attribute at all, and an empty Groupowners element next to the members element. After the fix it has sid="12", lsid="" and block_id_update_ind="1", no Groupowners element, and the same members element. That tells the procedure to clear the block and leave the teachers alone.

Take a second section whose TeacherList holds one teacher with FacultyUserId 55, with ClearTeachers true. Today it writes a Groupowner with user_id="55". After the fix the caller's TeacherList is replaced with an empty list, as the comment describes, and the section carries an empty Groupowners element.

For the indicators I write a small private helper. It takes the writer, an attribute name and a bool?, and writes "1" or "0" only when the value is present. The three call sites then stay one line each and cannot drift apart in how they encode the flag. The attribute names follow the existing ones, with the data attribute's name plus _update_ind, which ends in the _ind suffix already used for delete_ind: identifier_update_ind, block_id_update_ind and room_id_update_ind.

The calls go right after the rmv attribute and before any child element is started. XmlWriter only accepts attributes while the start tag is still open, so they cannot come later.

I considered encoding the flags with bool.ToString, as the code already does for head and delete_ind. That gives "True"/"False", but the comment on the flags states "1" and "0", so I follow the comment. That is also the form a bit column reads most plainly.

For ClearTeachers I do exactly what the comment says: when the flag is true, the section's TeacherList becomes a new empty list before the teachers are written. This mutates the caller's object on purpose, and it stays that way because the documentation promises it. The test is ClearTeachers == true, so both null and false leave the list untouched.

The Groupowners element is then written only when TeacherList is not null. With the ClearTeachers substitution in front of it, this gives three outcomes. A null list means no element, and the teachers are left as they are. An empty list, or ClearTeachers, means an empty element, and the teachers are cleared. A populated list means the Groupowner children as today. The inner loop keeps its FacultyUserId > 0 filter and its user_id, type and head attributes unchanged. It simply iterates TeacherList directly, since the list is known to be non-null at that point.

There is one change a caller would notice. A save with a null TeacherList used to send an empty Groupowners element and now sends none. If the stored procedure treated the empty element as "remove all teachers", such a save used to strip teachers silently, and now it keeps them. That is the intended fix, but it has to be checked against the procedure. The procedure probably already tells an absent element from an empty one, given how the ClearTeachers comment is phrased. Whether it reads the three *_update_ind attributes under these names also still has to be confirmed there. Callers who really want teachers removed can pass an empty list or set ClearTeachers.

I leave the members element as it is. No flag is documented for students, and changing when members appears would alter a second part of the format without anything asking for it. ClearCustomFields and CustomFields are also out of scope here. Writing a fields element needs the member layout of UserDefinedFieldData, which still has to be checked, so that belongs in its own change. OfferingId and FacultyUserId are likewise left out, because the offering already arrives as a method argument.

Several comments need to match the new behaviour. The flags' comment gets the attribute names. The ClearTeachers comment gets the null case. TeacherList gets a short summary saying that null leaves teachers unchanged. OfferSectionSave gets a summary of how each section is written, because that method is where callers will look for the rules. The "Members that only ModOfferSection.cs had" comments stay as they are.

A test should serialise a few sections and inspect the XML. A null flag must produce no *_update_ind attribute, true must give "1", and false must give "0". BlockId null with BlockId_UpdateInd true must give block_id_update_ind="1" and no block_id. A null TeacherList must give no Groupowners element. An empty list must give an empty Groupowners element. ClearTeachers true with one teacher must give an empty Groupowners element and leave the object's TeacherList empty afterwards. Teachers with FacultyUserId 0 must still be skipped. Since the provider call is static, the test probably needs to capture the XML string at the provider or go through a seam around it.

@@ -26,6 +26,10 @@
         public Nullable<int> RoomId { get; set; }
         [DataMember]
         public bool DeleteSection { get; set; }
+        /// <summary>
+        /// Teachers to save with the section. When null, the section's teachers are not sent and
+        /// stay as they are; an empty list sends an empty Groupowners element.
+        /// </summary>
         [DataMember]
         public List<OfferingSectionTeacher> TeacherList { get; set; }
         [DataMember]
@@ -61,6 +65,11 @@
         }
 
 
+        /// <summary>
+        /// Writes each section with its identifier, block and room, the update flags that are set,
+        /// a Groupowners element only when TeacherList is not null (after ClearTeachers is
+        /// applied), and its members, then passes the XML to the provider in one call.
+        /// </summary>
         public static void OfferSectionSave(int schoolId, int durationId, int offeringId, int parentSectionId, List<OfferSection> sectionList, int lastModifyUserId, bool singleSave)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -83,20 +92,33 @@
                     if (section.BlockId != null) { writer.WriteAttributeString("block_id", section.BlockId.ToString()); }
                     if (section.RoomId != null) { writer.WriteAttributeString("room_id", section.RoomId.ToString()); }
                     if (section.DeleteSection) { writer.WriteAttributeString("rmv", "true"); }
-
-                    writer.WriteStartElement("Groupowners");
-                    foreach (OfferingSectionTeacher teacher in section.TeacherList ?? new List<OfferingSectionTeacher>())
+                    WriteUpdateInd(writer, "identifier_update_ind", section.SectionIdentifier_UpdateInd);
+                    WriteUpdateInd(writer, "block_id_update_ind", section.BlockId_UpdateInd);
+                    WriteUpdateInd(writer, "room_id_update_ind", section.RoomId_UpdateInd);
+
+                    if (section.ClearTeachers == true)
                     {
-                        if (teacher.FacultyUserId > 0)
+                        section.TeacherList = new List<OfferingSectionTeacher>();
+                    }
+
+                    // A null TeacherList leaves the section's teachers alone, so no Groupowners
+                    // element is written; an empty list (or ClearTeachers) sends an empty one.
+                    if (section.TeacherList != null)
+                    {
+                        writer.WriteStartElement("Groupowners");
+                        foreach (OfferingSectionTeacher teacher in section.TeacherList)
                         {
-                            writer.WriteStartElement("Groupowner");
-                            writer.WriteAttributeString("user_id", teacher.FacultyUserId.ToString());
-                            writer.WriteAttributeString("type", teacher.Role.ToString());
-                            writer.WriteAttributeString("head", teacher.Head.ToString());
-                            writer.WriteEndElement();
+                            if (teacher.FacultyUserId > 0)
+                            {
+                                writer.WriteStartElement("Groupowner");
+                                writer.WriteAttributeString("user_id", teacher.FacultyUserId.ToString());
+                                writer.WriteAttributeString("type", teacher.Role.ToString());
+                                writer.WriteAttributeString("head", teacher.Head.ToString());
+                                writer.WriteEndElement();
+                            }
                         }
+                        writer.WriteEndElement();
                     }
-                    writer.WriteEndElement();
 
                     writer.WriteStartElement("members");
                     foreach (OfferingSectionStudent student in section.StudentList ?? new List<OfferingSectionStudent>())
@@ -126,6 +148,17 @@
             DbProviderFactory.GetDbProvider(schoolId).OfferSectionSave(durationId, offeringId, parentSectionId, sb.ToString(), lastModifyUserId, singleSave);
         }
 
+        /// <summary>
+        /// Writes a nullable update flag as "1" or "0", and writes nothing when it is null.
+        /// </summary>
+        private static void WriteUpdateInd(XmlWriter writer, string name, bool? value)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteAttributeString(name, value.Value ? "1" : "0");
+            }
+        }
+
         // Members that only ModOfferSection.cs had (that copy stays out of the build).
         [DALColumn("offering_id")]
         [DataMember]
@@ -137,7 +170,8 @@
         public List<nCustomFields.UserDefinedFieldData> CustomFields { get; set; }
         /// <summary>
         /// Each of these nullable flags is written as "1" or "0" when set, and left out of the XML
-        /// entirely when null.
+        /// entirely when null. They go on the section element as identifier_update_ind,
+        /// block_id_update_ind and room_id_update_ind, so "1" with a null value clears it.
         /// </summary>
         [DataMember]
         public bool? SectionIdentifier_UpdateInd { get; set; }
@@ -149,7 +183,8 @@
         public bool? RoomId_UpdateInd { get; set; }
         /// <summary>
         /// When true, OfferSectionSave replaces TeacherList with an empty list on the caller's
-        /// object before writing it, so an empty Groupowners element is sent.
+        /// object before writing it, so an empty Groupowners element is sent. Otherwise a null
+        /// TeacherList sends no Groupowners element and leaves the teachers unchanged.
         /// </summary>
         [DataMember]
         public bool? ClearTeachers { get; set; }
